The radio group can only show a preference whose stored numbers are the positions of its choices: 0, 1, 2 and so on. If a setting stores real quantities, such as 30, 60 or 120, no choice is ever drawn as selected. Let a group state, through an optional public `choiceValues` list, which stored value each choice stands for. Groups that leave it unset must look and behave as they do today.

`Refresh` reads the preference into `oldValue` and then walks `circles`, treating entry `i` as the chosen one when `i == oldValue`. That comparison uses one number for two things, the value in storage and the position on screen. It holds only while choices are numbered from zero without gaps. With three circles and a stored 60, `i` runs over 0, 1 and 2, the test is false each time, and every entry goes down the unselected branch. The click side does not have this limit in its signature: `OnClickRadio` takes a string and parses it to an int, so a button can already hand over "60".

The missing piece is therefore a translation from stored value to position, used for drawing only. I add a public `choiceValues` array next to `circles` and `buttons`, in the same order, and a private `ChoiceForValue` that looks the stored value up in it. `Refresh` calls it once before the loop and compares `i` with the result. `oldValue` keeps holding the raw stored value, because the check that decides whether to redraw compares it with what `BetterPrefs.GetInt` returns. Putting a position in there would make the two differ on nearly every pass for a group like 30, 60, 120, and the widgets would be redrawn each time.

I could instead compare `choiceValues[i]` with `oldValue` inside the loop. That would throw when the array is shorter than `circles`, and it would mark two entries as selected if a value were repeated, which a radio group must never show. `Array.IndexOf` avoids both: it gives the first match or -1, and `System` is already imported. A choice without an entry is simply never selected.

With `choiceValues` set to 30, 60, 120 and 60 stored, the lookup gives 1 and the second circle is drawn as selected. With 45 stored it gives -1, so none is, which is also what happens now for a number outside the range. I leave that alone, since guessing the nearest choice would show something the preference does not say. The settings menu builds its orientation group with `def` 2 and no list of values; there the helper returns the stored 2 unchanged and the third choice is selected as before. An array left unset may arrive either as null or as empty, because Unity can fill in public arrays, so both have to mean positions.

Two things need saying beside the field: `def` is a stored value as well, not a position, and a button has to pass its value to `OnClickRadio`, not its index. A test should pin down the 60 and 45 cases, a null and an empty array with 2 stored, a repeated value selecting only its first choice, and an array shorter than `circles` drawing without an exception.

@@ -16,6 +16,13 @@
     public int def;
     public UISprite[] circles;
     public UIButton[] buttons;
+    /// <summary>
+    /// Optional stored value of each choice, in the order of circles, for a preference whose values
+    /// are not simply 0, 1, 2 and so on. When left empty, each choice is stored as its own index.
+    /// When set, def is one of these values too, and each button must pass its value, not its
+    /// index, to OnClickRadio. Negative values cannot be used, because OnClickRadio ignores them.
+    /// </summary>
+    public int[] choiceValues;
     /// <summary>
     /// Set in Awake by looking at circles[0] alone, so Face children are treated as present on all
     /// circles or on none.
@@ -59,11 +66,14 @@
         if (BetterPrefs.GetInt(Pref,def) != oldValue)
         {
             oldValue = BetterPrefs.GetInt(Pref,def);
+            // oldValue stays the raw stored value, since the check above compares it to the
+            // preference. Only the drawing below works with the index of the choice.
+            int selected = ChoiceForValue(oldValue);
             for (int i = 0; i < circles.Length; i++)
             {
                 // buttons, circles and faces are parallel arrays indexed by choice, so buttons
                 // needs at least circles.Length entries.
-                if(i == oldValue)
+                if(i == selected)
                 {
                     // The suffix check keeps the name stable: normalSprite "dot" becomes "dot_p",
                     // and a second pass leaves "dot_p" as it is instead of making "dot_p_p".
@@ -103,6 +113,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a stored value into the index of the choice to draw as selected. A value missing from
+    /// choiceValues gives -1, which matches no choice, so every entry is drawn as unselected.
+    /// </summary>
+    private int ChoiceForValue(int stored)
+    {
+        // Unity can turn an unset public array into an empty one, so both count as unset.
+        if (choiceValues == null || choiceValues.Length == 0)
+            return stored;
+
+        // The first match wins, so a repeated value never selects two choices at once.
+        return Array.IndexOf(choiceValues, stored);
     }
 
     public void OnClickRadio(string value)
